In the portal lobby, a player's stage, ring and bar sprites are chosen from bpLevel every time the slot is set up. The appear and ring effects around the model are only made together with the model, or when the slot is re-enabled. If bpLevel crosses a threshold while the same unit stays equipped, the slot shows the new stage with the old effects, or with none. The effects should follow bpLevel on every setup without reloading the model, and should not replay when nothing relevant changed. All existing level boundaries must stay as they are.

The slot draws a player's bpLevel in two ways. Setup picks a room grade and hands it to ChangeRoomGrade, and CreatePlayerEffect and CreateRingEffect pick an effect pair from the same number. The first happens on every Setup call. The second happens only at the end of CreateCharacter, or in OnEnable when an effect reference is empty. These two schedules are what let the visuals drift apart.

The gap sits in SetupImp. It runs CreateCharacter only when ShouldCreateCharacter says so, and the comment there says the step is skipped when the same unit and weapon look are already shown. That is right for the model, since reloading it for a label change would be wasteful. But the effects hang off the same condition although they depend on bpLevel and not on the unit. Nothing on the skipped path looks at them.

Take a client at bpLevel 24 whose slot is set up again at 25 with the same unit. Today the first call reaches ChangeRoomGrade(1) and the model gets PortalRoomInGrade2 and PortalRoomRing2. The second call reaches ChangeRoomGrade(2), CreateCharacter is skipped, and the grade 2 effects stay under a higher stage. Disabling and re-enabling the slot would correct it, because OnDisable clears both references and OnEnable makes them again from the current level, which shows that the result depends on accident.

Going from 19 to 20 is subtler. Both levels give room grade 1, so the sprites do not move at all, but 20 is where the effects start. Today such a player keeps having no effect until the model is rebuilt or the slot is re-enabled. A check on the room grade alone would therefore miss this case, and I need a finer measure than the one ChangeRoomGrade takes.

The thresholds currently sit in three ladders: 30, 25, 20 and 11 in Setup, and 30, 25 and 20 in each of the two effect methods. Adding a fourth copy to detect a change would make things worse. I put the four boundaries in bpTierMinLevels and let GetBpTier count how many of them the level reaches, which gives tiers 0 to 4. Conveniently, tiers 2, 3 and 4 line up with the numbers in the effect names, so the effect methods read naturally against them.

The room grade then comes from roomGradeByTier, which holds 0, 1, 1, 2, 3. The repeated 1 keeps what Setup does today, where both the 20 branch and the 11 branch call ChangeRoomGrade(1). For the boundaries, 10 gives tier 0 and grade 0, 11 gives tier 1 and grade 1, 20 gives tier 2 and still grade 1, 25 gives tier 3 and grade 2, and 30 gives tier 4 and grade 3. Every level lands on the grade it gets now.

To know whether the effects are out of date, I record the tier they were built for in effectTier. Comparing the incoming client info with the previous one looks simpler, but it fails if the same object is updated in place and passed again, which is something I would have to check in the lobby code. A plain integer taken at build time is safe either way. Testing the effect references for null is not enough either, since a stale effect is not null and a low-level player legitimately has none.

The obvious alternative is to make ShouldCreateCharacter also ask for a rebuild when the tier changes. That would be a very small change, but it would depop the character, load the unit again and reload the stamps just to swap two effects. The model would probably vanish for the length of the load. OnDisable and OnEnable already treat the effects as something that can be dropped and rebuilt on a standing model, so I follow that split instead.

So SetupImp gets a second path: when the model stays, it calls RefreshGradeEffects, which compares tiers and rebuilds only on a difference. RebuildGradeEffects destroys whatever is there, stores the new tier, then creates both effects. With 24 followed by 25, the tier goes from 2 to 3, the grade 2 pair is destroyed, and PortalRoomInGrade3 and PortalRoomRing3 appear on the existing model. With 22 followed by 23 the tier is 2 both times and the effects are left alone.

Destroying first also matters on the way down. If a slot goes from 30 to 10 with the same unit, neither effect method creates anything, so without the teardown the old grade 4 pair would remain. With it, both references are cleared and effectTier ends at 0. A move between tiers 0 and 1 goes through the same steps with nothing to destroy and nothing to create, which is harmless.

The timing of the load needs care. CreateCharacter sets UnitParam before it waits for the unit, so a second Setup in that window can find the unit unchanged while PlayerObject is still empty. RefreshGradeEffects does nothing without a model, and when the load finishes, RebuildGradeEffects reads the level from clientInfo at that moment, so the latest value wins. CreateCharacter calls the unconditional rebuild instead of the refresh because a fresh model must always get its own effects, whatever tier was recorded before.

The teardown code exists twice, in OnDisable and in DestroyCharacter, and both copies would now have to reset the recorded tier as well. I turn it into DestroyGradeEffects and have both call it. Since that sets effectTier to 0, OnEnable can use the same refresh: any level from 11 up differs from 0 and triggers a rebuild, and a level below 11 has no effects to restore. The check for a missing clientInfo moves from the two creation methods into RefreshGradeEffects, while CreateCharacter has already read clientInfo by the time it rebuilds.

For callers the surface is the same. UI_PortalPlayer still calls Setup, Close and HasBGEffect on its item, and UI_PortalLobbyPartyItem still overrides Setup and calls the base version. What they will notice is that a repeated Setup which crosses a tier now swaps the effects, so the appear effect for the new tier plays on the standing model. I think that is the desired cue, and it matches what re-enabling the slot does today.

A test should pin the mapping at the edges, 10, 11, 19, 20, 24, 25, 29 and 30, for both the room grade and the effect pair. It should then run Setup twice with one unit and check three things: that 24 then 25 replaces both effects while PlayerObject stays the same instance, that 22 then 23 keeps the same effect instances, and that 30 then 10 leaves neither effect. A disable and enable cycle at 25 should end with exactly one pair, and a second Setup during the load should end with effects for the later level.

@@ -79,6 +79,13 @@
 	/// </summary>
 	private UnitModel.Param UnitParam;
 
+	/// <summary>Lowest bpLevel of tiers 1 to 4; anything below the first is tier 0.</summary>
+	private static readonly int[] bpTierMinLevels = new int[] { 11, 20, 25, 30 };
+	/// <summary>Room grade for each bpLevel tier; tiers 1 and 2 share the same grade.</summary>
+	private static readonly int[] roomGradeByTier = new int[] { 0, 1, 1, 2, 3 };
+	/// <summary>Tier the grade effects were last built for; 0 once they are destroyed.</summary>
+	private int effectTier;
+
     public bool HasBGEffect
     {
         get
@@ -96,29 +103,7 @@
 	public virtual void Setup(CoopManager.ClientInfo info)
 	{
 		this.clientInfo = info;
-        // bpLevel 30 and up gives grade 3, 25 to 29 gives 2, 11 to 24 gives 1, and below 11 gives
-        // 0; for example bpLevel 22 takes the 20 branch and gets grade 1, the same as the 11
-        // branch.
-        if (clientInfo.bpLevel >= 30)
-        {
-            ChangeRoomGrade(3);
-        }
-        else if (clientInfo.bpLevel >= 25)
-		{
-			ChangeRoomGrade(2);
-		}
-        else if (clientInfo.bpLevel >= 20)
-		{
-			ChangeRoomGrade(1);
-		}
-		else if( clientInfo.bpLevel >= 11 )
-		{
-			ChangeRoomGrade(1);
-		}
-		else
-		{
-			ChangeRoomGrade(0);
-		}
+		ChangeRoomGrade(roomGradeByTier[GetBpTier(clientInfo.bpLevel)]);
 		
 		this.nameLabel.text = clientInfo.userName;
 		this.rankLabel.text = clientInfo.level.ToString();
@@ -201,10 +186,14 @@
             m_BgEffect.UpdateEffect(clientInfo.resonanceEffectId, clientInfo.resonanceSEName);
         }
 
-        // Skipped when the same unit and weapon look are already shown, so a repeated Setup for an
-        // unchanged client only refreshes labels, icons and the background effect. Stamps for
-        // every slot in the room's lobby load after the model is ready.
-        if (ShouldCreateCharacter())
+        // When the same unit and weapon look are already shown the model stays, and only the grade
+        // effects follow a changed bpLevel. Otherwise the model is rebuilt, and stamps for every
+        // slot in the room's lobby load after it is ready.
+        if (!ShouldCreateCharacter())
+        {
+            RefreshGradeEffects();
+        }
+        else
         {
             yield return StartCoroutine("CreateCharacter");
 
@@ -221,6 +210,12 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		DestroyGradeEffects();
+	}
+
+	private void DestroyGradeEffects()
+	{
+		effectTier = 0;
 		if(playerAppearEffect != null)
 		{
 			Singleton<EffectManager>.I.Destroy(playerAppearEffect, true);
@@ -235,17 +230,7 @@
 	
 	private void OnEnable()
 	{
-		if (PlayerObject != null)
-		{
-			if (playerAppearEffect == null)
-			{
-				CreatePlayerEffect();
-			}
-			if (ringEffect == null)
-			{
-				CreateRingEffect();
-			}
-		}
+		RefreshGradeEffects();
 	}
 
 	IEnumerator CreateCharacter()
@@ -284,28 +269,46 @@
 			Singleton<CharacterManager>.I.myChara = PlayerObject;
 		}
 
+		RebuildGradeEffects();
+	}
+
+	/// <summary>
+	/// Rebuilds the effects on the standing model only when bpLevel has moved to another tier than
+	/// the one they were built for, so an unchanged client does not replay them.
+	/// </summary>
+	private void RefreshGradeEffects()
+	{
+		if (PlayerObject != null && clientInfo != null && GetBpTier(clientInfo.bpLevel) != effectTier)
+		{
+			RebuildGradeEffects();
+		}
+	}
+
+	private void RebuildGradeEffects()
+	{
+		DestroyGradeEffects();
+		effectTier = GetBpTier(clientInfo.bpLevel);
 		CreatePlayerEffect();
 		CreateRingEffect();
 	}
 
+	private int GetBpTier(int bpLevel)
+	{
+		return bpTierMinLevels.Count(min => bpLevel >= min);
+	}
+
 	private void CreatePlayerEffect()
 	{
-		if (clientInfo == null)
-		{
-			return;
-		}
-		// Effect tiers run one step above the room grade: 30 and up uses Grade4, 25 to 29 uses
-		// Grade3, and 20 to 24 uses Grade2. Below 20 no effect is made, so bpLevel 27 gets
-		// PortalRoomInGrade3 while bpLevel 15 gets none.
-		if (clientInfo.bpLevel >= 30)
+		// Tiers 2 to 4 match the numbers in the effect names; tiers 0 and 1 have no effect.
+		if (effectTier == 4)
 		{
 			playerAppearEffect = Singleton<EffectManager>.I.Create(EffectManager.OutGameEffect.PortalRoomInGrade4, PlayerObject.transform);
 		}
-		else if (clientInfo.bpLevel >= 25)
+		else if (effectTier == 3)
 		{
 			playerAppearEffect = Singleton<EffectManager>.I.Create(EffectManager.OutGameEffect.PortalRoomInGrade3, PlayerObject.transform);
 		}
-		else if (clientInfo.bpLevel >= 20)
+		else if (effectTier == 2)
 		{
 			playerAppearEffect = Singleton<EffectManager>.I.Create(EffectManager.OutGameEffect.PortalRoomInGrade2, PlayerObject.transform);
 		}
@@ -321,19 +324,15 @@
 	
 	private void CreateRingEffect()
 	{
-		if (clientInfo == null)
-		{
-			return;
-		}
-		if (clientInfo.bpLevel >= 30)
+		if (effectTier == 4)
 		{
 			ringEffect = Singleton<EffectManager>.I.Create(EffectManager.OutGameEffect.PortalRoomRing4, PlayerObject.transform);
 		}
-		else if (clientInfo.bpLevel >= 25)
+		else if (effectTier == 3)
 		{
 			ringEffect = Singleton<EffectManager>.I.Create(EffectManager.OutGameEffect.PortalRoomRing3, PlayerObject.transform);
 		}
-		else if (clientInfo.bpLevel >= 20)
+		else if (effectTier == 2)
 		{
 			ringEffect = Singleton<EffectManager>.I.Create(EffectManager.OutGameEffect.PortalRoomRing2, PlayerObject.transform);
 		}
@@ -385,16 +384,7 @@
 			PlayerObject = null;
 			UnitParam = null;
 
-			if (playerAppearEffect != null)
-			{
-				Singleton<EffectManager>.I.Destroy(playerAppearEffect, true);
-				playerAppearEffect = null;
-			}
-			if (ringEffect != null)
-			{
-				Singleton<EffectManager>.I.Destroy(ringEffect, true);
-				ringEffect = null;
-			}
+			DestroyGradeEffects();
 		}
 	}
 
